The After Measurement Setting pane shows a bias hold label and a combo box, but a form that hosts the pane has no way to explain the setting to the operator. The combo is reachable only through its coordinator, and hovering over the row brings up nothing. Please let a host give the row a help text through a string property named BiasHoldToolTip. The text should appear when the pointer rests on the label or the combo box. Null or an empty string should remove it. Hosts that never set it should see no difference.

The pane holds one labelled combo box for bias hold, and its public surface for that row is a single read-only property, BiasHoldCoordinator, which returns the combo's coordinator. Both the combo and the label are private fields. A host that wants to say what the setting does therefore has nothing to attach a help text to: it can drive the selection but cannot touch the controls the operator looks at. Nothing in the set-up of the two controls creates a tool tip either, so resting the pointer on the row shows nothing.

The smallest useful opening is one string property on the pane. I could expose the label and the combo and let each host bring its own tool tip component, but that would undo the deliberate privacy of those fields for the sake of one string. I could also hard-code a sentence in the pane, but then every host would get new text without asking, and the right wording probably depends on the form around it. A property that starts out empty leaves the choice with the host and changes nothing for one that ignores it.

VersatileAdvancedSetupForm keeps the pane in a field of the concrete type and builds it with the parameterless constructor. Both keep working as they are, and since the new property is public on the class, that form can set it directly. I see no need to widen the interface the pane implements: any other implementer would then have to supply the member too, and no need for that is apparent.

The tool tip component has to exist before anyone can assign the property, so I create it beside the two controls at the start of the set-up code, inside a new components container. Passing the container to the ToolTip constructor ties its lifetime to that container, which the pane's disposal should release; that is worth confirming when the work is done. The field is named biasHoldToolTip, in line with the other two fields of the row.

The combo needs some care. A ToolTip reacts to the window directly under the pointer, and a ComboBoxDescriptorField is probably a composite with a real combo box inside it. Registering the text on the outer control alone could leave the drop-down area silent. A small recursive helper therefore registers the text on a control and on everything in its Controls collection. If the field turns out to have no children, the loop simply does nothing. Children created after the assignment would be missed, but a field like this most likely builds its parts in its constructor.

For values, take a host that assigns "Applies once the last step is done". Under the present lines there is no such property, so the assignment does not compile and hovering shows nothing. With the new lines the text is registered on the label and the combo, and reading the property returns the same string. If the host then assigns null, SetToolTip drops the registration on each control, and the getter returns an empty string, not null, because that is what GetToolTip gives for a control without text. A pane that was never assigned also reads as empty.

I keep the property out of the designer's property list and out of its serialization. Otherwise the designer could start writing an empty assignment into host forms that never asked for help text. One limit remains: Windows Forms shows no tool tip over a disabled control, so the help is absent while the pane is disabled. I accept that, since the operator cannot change the setting then anyway.

The header comment says that other code reaches the combo only through BiasHoldCoordinator, which stops being the whole story, so it has to mention the new route. A test should pin down that a fresh pane reads as empty, that an assigned text reads back unchanged, that null clears it, and that BiasHoldCoordinator still returns the same coordinator before and after the assignment. The hover over the inner part of the combo is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms pane, captioned After Measurement Setting, holding one labelled descriptor combo
- * box for bias hold. Other code reaches the combo only through BiasHoldCoordinator. The explicit
- * Enabled member passes reads and writes through to the control's own Enabled property.
+ * box for bias hold. Other code reaches the combo through BiasHoldCoordinator, and can give the
+ * row a help text, shown on hover, through BiasHoldToolTip. The explicit Enabled member passes
+ * reads and writes through to the control's own Enabled property.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +26,7 @@
 
         private ComboBoxDescriptorField biasHoldComboBox;
         private Label biasHoldLabel;
+        private ToolTip biasHoldToolTip;
 
 
         #region Constructor
@@ -38,6 +40,38 @@
         public IDescriptorFieldCoordinator BiasHoldCoordinator
         {
             get { return biasHoldComboBox.Coordinator; }
+        }
+
+
+        /// <summary>
+        /// Help text shown while the pointer rests on the bias hold label or its combo box.
+        /// Null or an empty string removes it, and it then reads back as an empty string.
+        /// Hosts set it from code, so the designer neither lists nor serializes it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string BiasHoldToolTip
+        {
+            get { return biasHoldToolTip.GetToolTip(biasHoldLabel); }
+            set
+            {
+                ApplyBiasHoldToolTip(biasHoldLabel, value);
+                ApplyBiasHoldToolTip(biasHoldComboBox, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Registers the text on the control and on all its children, because a tool tip
+        /// only reacts to the control directly under the pointer.
+        /// </summary>
+        private void ApplyBiasHoldToolTip(Control control, string text)
+        {
+            biasHoldToolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                ApplyBiasHoldToolTip(child, text);
+            }
         }
 
 
@@ -60,6 +94,8 @@
         {
 			this.biasHoldComboBox = new Agilent.B1500.GuiModels.ComboBoxDescriptorField();
 			this.biasHoldLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.biasHoldToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.basepanel.SuspendLayout();
 			this.SuspendLayout();
 			//
